When the villager shown in the popup header has a birthday, the age number changes silently, so a player looking at the popup easily misses it. Make the moment noticeable: the villager's name should take a distinct color for a few seconds, then return to its usual one. Color and duration should be adjustable in the inspector, with a duration of zero turning the effect off. The highlight should last the same real time at any game speed, and never linger on another villager or after the header is hidden. Birthdays while it is hidden need no highlight.

The header already knows the exact moment a birthday happens. ChangeVillagerIdentity takes the handler off the old identity's OnBirthday and puts it on the new one, and OnDestroy takes it off at the end. The handler is Refresh itself, the same method the popup pages call after handing over an identity. A birthday is therefore treated as one more redraw, and nothing tells the player that this redraw means something.

That shared handler is the root of the gap. I can't put the highlight into Refresh, because the life, legacy and relations pages all call it right after ChangeVillagerIdentity, and merely opening a page would then look like a birthday. The event needs a handler of its own that calls Refresh first and then starts the highlight. Refresh stays public and keeps its meaning for the pages, and the three places that name it as the event handler move to the new one together. If only the subscription moved, the unsubscribe calls would remove nothing and an old identity would keep calling into this box.

For the effect I tint the name text, which this component already holds as a TextMeshProUGUI. The age would be the more literal target, but it sits behind an AgeDisplay component, and coloring it would mean giving that class a new duty. The name is the most prominent text here and needs no new object in the prefab. The color and the length in seconds become serialized fields with initial values, so existing prefabs should pick up a gold tint for 3 seconds without being touched, and a length of zero or less skips the highlight while still refreshing.

A coroutine suits the timing better than an Update method, since the box has nothing to do on almost every frame. It waits on real time, not scaled time. A game about villagers aging probably lets the player pause or speed up, and with scaled time a pause just after the birthday would leave the name gold until play resumes, while a fast speed would make it flash by.

Restoring the color needs care when two birthdays fall close together, which a fast game speed could produce. Say the name is white and the length is 3 seconds, with birthdays at 10 and 11 seconds of real time. Under the present lines the name is white throughout. Under the new ones it turns gold at 10, the second birthday first ends the running highlight and puts white back, then reads white as the normal color and turns gold again until 14. If I read the color without ending the old highlight first, I would store gold as the normal color and the name would never become white again.

Changing villager is the next case. If the player moves on one second after the birthday, the new villager's name must not appear in gold, so ChangeVillagerIdentity ends any running highlight. I place that after the early return for an unchanged identity. A page that hands over the same identity again during the highlight then leaves it running for its full length, which is what the player expects, while a different identity or null clears it at once.

Hiding matters too. Deactivating the game object stops its coroutines, so without further care the name would stay gold when the popup opens again. OnDisable therefore ends the highlight and restores the color. The subscription is only dropped on an identity change or in OnDestroy, so a birthday can also arrive while the box is inactive. StartCoroutine fails on an inactive object, and a tint for a birthday nobody saw would be misleading, so in that state the handler only refreshes. Ending a highlight that isn't running does nothing, so these calls are safe on every path.

What callers notice is small. The signatures of ChangeVillagerIdentity and Refresh don't move, and the existing pattern of calling one and then the other gives no highlight. The only visible difference is the name's color for a short time after a real birthday. The comment at the top of the file describes the subscription as serving the age alone, so it has to mention the highlight as well.

A test should raise a birthday on an active box and check that the name has the highlight color, then that it has its earlier color once the time has passed. Further cases worth pinning are two birthdays in quick succession ending in the earlier color, a switch to another identity clearing the tint at once, disabling the box doing the same, and a length of zero leaving the color alone. One more should check that a birthday of the previous identity no longer affects the box after a switch, since that guards the paired subscribe and unsubscribe.

@@ -1,9 +1,10 @@
 /*
  * Header of the villager popup that shows the current identity's name, age and sex, along with the
  * previous and next villager buttons. ChangeVillagerIdentity moves a birthday subscription to the
- * new identity so the age refreshes when the villager has a birthday. Start wires the buttons to
- * the popup's selection methods.
+ * new identity so the age refreshes, and the name is highlighted for a moment, when the villager
+ * has a birthday. Start wires the buttons to the popup's selection methods.
  */
+using System.Collections;
 using Kingdom.Application.Generic;
 using Kingdom.Run.Villager.Identity;
 using Kingdom.Run.Villager.Identity.Display;
@@ -19,8 +20,15 @@
         [SerializeField] SexDisplay villagerSex = default;
         [SerializeField] VillagerPopupChangeVillagerButton previousButton = default;
         [SerializeField] VillagerPopupChangeVillagerButton nextButton = default;
+        [SerializeField] Color birthdayNameColor = new Color(1f, 0.8f, 0.2f);
+        // Zero or less turns the birthday highlight off.
+        [SerializeField] float birthdayHighlightSeconds = 3f;
 
         public Identity.Identity VillagerIdentity { get; private set; }
+
+        // Null whenever no highlight is running.
+        Coroutine birthdayHighlight;
+        Color normalNameColor;
 
         public void ChangeVillagerIdentity(Identity.Identity newIdentity)
         {
@@ -28,14 +36,17 @@
             // twice.
             if (newIdentity == VillagerIdentity) { return; }
 
+            // The highlight belongs to the previous villager's birthday.
+            EndBirthdayHighlight();
+
             if (VillagerIdentity != null)
             {
-                VillagerIdentity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
+                VillagerIdentity.PhysicalIdentity.PhysicalAging.OnBirthday -= HandleBirthday;
             }
 
             if (newIdentity != null)
             {
-                newIdentity.PhysicalIdentity.PhysicalAging.OnBirthday += Refresh;
+                newIdentity.PhysicalIdentity.PhysicalAging.OnBirthday += HandleBirthday;
             }
 
             VillagerIdentity = newIdentity;
@@ -58,11 +69,17 @@
             previousButton.Refresh();
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops the countdown, so the color has to be put back here.
+            EndBirthdayHighlight();
+        }
+
         void OnDestroy()
         {
             if (VillagerIdentity != null)
             {
-                VillagerIdentity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
+                VillagerIdentity.PhysicalIdentity.PhysicalAging.OnBirthday -= HandleBirthday;
             }
         }
 
@@ -73,5 +90,35 @@
             nextButton.Button.onClick.AddListener(UILinker.Instance.VillagerPopup.SelectNextVillager);
             previousButton.Button.onClick.AddListener(UILinker.Instance.VillagerPopup.SelectPreviousVillager);
         }
+
+        void HandleBirthday()
+        {
+            Refresh();
+
+            // Birthdays also arrive while the box is hidden, where no coroutine can be started.
+            if (birthdayHighlightSeconds <= 0f || !isActiveAndEnabled) { return; }
+
+            // Ending a running highlight first keeps its color from being stored as the normal one.
+            EndBirthdayHighlight();
+            normalNameColor = villagerName.color;
+            villagerName.color = birthdayNameColor;
+            birthdayHighlight = StartCoroutine(CountDownBirthdayHighlight());
+        }
+
+        IEnumerator CountDownBirthdayHighlight()
+        {
+            // Real time, so that the game speed does not change how long the highlight lasts.
+            yield return new WaitForSecondsRealtime(birthdayHighlightSeconds);
+            EndBirthdayHighlight();
+        }
+
+        void EndBirthdayHighlight()
+        {
+            if (birthdayHighlight == null) { return; }
+
+            StopCoroutine(birthdayHighlight);
+            birthdayHighlight = null;
+            villagerName.color = normalNameColor;
+        }
     }
 }
